The `show` command always prints the whole scene tree: every panel, the ten level buttons, every store item with its five parts, and the audio, camera and plugin objects. Any extra words after `show` are silently ignored. To check one thing, such as a single pistol's buy and equip controls or what the level panel holds, the reader has to search a long listing.

`show` should accept an optional object to start from, found by name or by a slash-separated path. It should also accept an optional depth limit. A name that matches nothing should be reported as a failed command. A plain `show` must print exactly what it prints today.

Today the `show` case in `Run` calls the parameterless `Show ()`. That method walks every object in `Engine.objects` whose transform has no parent and prints each one depth-first through the static `Show (Transform, string)`, indenting two spaces per level. After the tree it prints the camera and billboard vectors, `AudioListener.pause`, and the two `MainMenu` statics. The words after `show` are never looked at, so `show Pistol 0` and `show` give the same full listing. The tree is large: the map alone holds four wrapper objects and ten level buttons, and each store item has five children. A reader who only wants to see whether an item's buy control went inactive gets everything else too.

I want two optional arguments that narrow the listing without changing what a bare `show` prints. The first is a starting object. The second is how many levels below it to print. Since both narrow the same listing, they belong to the same command rather than a new one.

Parsing needs care because `Run` splits the line on spaces with `RemoveEmptyEntries`, and many object names in this scene contain spaces: "Pistol 0", "Level 3", "Scroll View", "Music icon", "Auto aim", "Main Camera". If the path were simply `words [1]`, `show Pistol 0` would look for an object called "Pistol" and read "0" as something else. So I put the depth first and make it optional. If `words [1]` parses as a non-negative whole number, it is the depth, and everything after it is the path. Otherwise everything after `show` is the path. The path words are joined back with single spaces, which is safe because no name here has a doubled space.

For the number test I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-1" or "+2" are never taken as a depth. The cost is that an object whose name is only digits could not be reached as the first word. Nothing in this scene is named that way, so I accept it and note it in the comment. `TryParse` writes 0 to its out variable on failure, so I parse into a separate `limit` and copy it into `depth` only on success. Otherwise a failed parse would quietly turn a path-only `show` into depth 0.

The path is found by a new static `Find`. Its first segment is matched against every object in `Engine.objects`, inactive ones included, in that list's order. Each later segment, after a slash, is matched only among the direct children of the object found so far, using `childCount` and `GetChild` as `Show` already does. Matching the first segment anywhere rather than only among roots keeps paths short: `show PistolsPanel/Pistol 0` works without spelling out Canvas, LevelPanel and shopPanel.

Repeated names are where the slash matters. Every store item has children called "Picture", "Name", "Price", "Buy" and "Equip". A bare `show Buy` gets the first "Buy" in list order, which is probably Pistol 0's because that item is built first. `show Rifle 1/Buy` picks one item's child exactly. I do not reuse `GameObject.Find`, because per the constructor's comments it skips inactive objects, and most panels here start inactive. That is exactly when someone wants to look inside them.

When the path matches nothing, `Show` returns false before printing anything, and `Run` returns false without running its closing frame. That follows how an unknown command is already handled through the `SendMessage` branch, and how the example's driver stops on a false result. The summary on `Run` has to say so, since it currently lists only unknown commands and handlers as reasons for false.

Depth counts levels below each printed top object. Zero prints only the top objects, one adds their children, and so on. A bare `show` passes `int.MaxValue`. The recursion passes `depth - 1`, which never reaches zero in a tree this shallow, so the default output is line for line what it is today.

A listing cut at a depth should not look like a leaf. When `depth` is 0 and the object has children, the line gets ", N children not shown". That suffix appears only when a limit is given, so the full listing is untouched. The loop condition becomes `depth > 0 && i < t.childCount`, so recursion stops exactly where the marker is printed.

The trailing shared values stay printed in every successful case. They are a few fixed lines that are useful alongside any part of the tree. Keeping them means `show` always ends the same way, and a caller reading its output does not have to know whether a path was given.

Two examples. `show 0` today prints the entire tree. With the change, it prints only the root lines in `Engine.objects` order. By construction those begin with "Canvas, 5 children not shown", since the canvas holds newGamPanel, LevelPanel, QuitPanel, loadingPanel and NotEnoughCoinsPanel. Next comes "AudioSource, 2 children not shown", then "Main Camera", "Billboard" and "StartApp" with no suffix, then the shared values. The scripts' Start could add roots of their own, which would probably appear as well. `show 1 Pistol 0` today is also the full tree. With the change it prints "Pistol 0", then indented "Picture", "Name", "Price", "Buy (inactive)" and "Equip" with whatever sprite the store has left on it. Those five are printed at depth 0 but have no children, so no suffix appears.

Beyond the `Run` case and the new `Find`, the parameterless `Show` becomes `Show (string path, int depth)` returning bool. It collects its top objects into an array, using `ToArray` as the camera case already does, so it can be either the roots or the single match. The static overload gains the depth parameter. Its old "Depth-first" comment and the file header's sentence about `Show` both need rewording, because after the change they no longer describe what is printed.

Tests should pin down several things. A bare `show` still prints the full tree and returns true. `show 0` marks cut children. A path with spaces such as `show PistolsPanel/Pistol 0` prints only that item. An unknown name makes `Run` return false without advancing `Time.time`. A leading "-1" is read as part of a path and so fails as an unknown name rather than as a depth.

@@ -4,7 +4,8 @@
  * clears the object list, pending Invokes, Time.time and the quit flag, but not PlayerPrefs or
  * static script fields, so saved values set before construction are read in that first frame. Run
  * then turns one text command into a field change, key press, message or wait, and follows it with
- * a frame. Show prints the object tree and a few shared values.
+ * a frame. Show prints the object tree, or the part under one object named by a path and cut at an
+ * optional depth, and then a few shared values.
  */
 using System.Globalization;
 using UnityEngine;
@@ -143,7 +144,7 @@
 
 	/// <summary>
 	/// Runs one command of the example, then a frame; returns false for an unknown command or
-	/// handler.
+	/// handler, or for a show command whose path names no object.
 	/// </summary>
 	public bool Run (string line) {
 		// A blank or all-space line returns true without running a frame.
@@ -178,7 +179,20 @@
 			}
 			break;
 		case "show":
-			Show ();
+			// "show" prints every root in full. An optional whole number next caps the depth, 0
+			// printing only the top objects, and the rest of the line, spaces kept, is a path such
+			// as "PistolsPanel/Pistol 0"; "show 1 LevelPanel" prints LevelPanel and its children.
+			// So a name made only of digits cannot start a path. An unknown path returns false
+			// without a frame, as an unknown command does.
+			int depth = int.MaxValue, start = 1;
+			if (words.Length > 1 && int.TryParse (words [1], NumberStyles.None, CultureInfo.InvariantCulture, out int limit)) {
+				depth = limit;
+				start = 2;
+			}
+			string path = words.Length > start ? string.Join (" ", words.Skip (start)) : null;
+			if (!Show (path, depth)) {
+				return false;
+			}
 			break;
 		default:
 			// Only the first argument word is passed, as a string; SendMessage converts it to the
@@ -194,19 +208,55 @@
 		return true;
 	}
 
-	void Show () {
-		// Roots are the objects with no parent, taken in Engine.objects order; inactive ones are
-		// printed too.
-		foreach (GameObject o in Engine.objects.Where (o => o.transform.parent == null)) {
-			Show (o.transform, "");
+	/// <summary>
+	/// Prints the whole tree when path is null, otherwise the subtree at path, down to depth levels
+	/// below its top; returns false, printing nothing, when path names no object.
+	/// </summary>
+	bool Show (string path, int depth) {
+		GameObject[] tops;
+		if (path == null) {
+			// Roots are the objects with no parent, taken in Engine.objects order; inactive ones
+			// are printed too.
+			tops = Engine.objects.Where (o => o.transform.parent == null).ToArray ();
+		} else if (Find (path) is GameObject found) {
+			tops = new[] { found };
+		} else {
+			return false;
+		}
+		foreach (GameObject o in tops) {
+			Show (o.transform, "", depth);
 		}
 		Console.WriteLine ("camera: forward " + camera.forward + " up " + camera.up);
 		Console.WriteLine ("billboard: forward " + billboard.forward + " up " + billboard.up);
 		Console.WriteLine ("AudioListener.pause: " + AudioListener.pause);
 		Console.WriteLine ("MainMenu.CurrentLevel: " + MainMenu.CurrentLevel + ", CurrentEnemies: " + MainMenu.CurrentEnemies);
-	}
-
-	static void Show (Transform t, string indent) {
+		return true;
+	}
+
+	/// <summary>
+	/// The first part of a path is looked up among all objects, inactive ones included, in
+	/// Engine.objects order; each later part, after a slash, among the direct children of the
+	/// object found so far, so "Rifle 1/Buy" picks one item's buy control. Returns null when a
+	/// part matches nothing.
+	/// </summary>
+	static GameObject Find (string path) {
+		string[] names = path.Split ('/');
+		GameObject found = Engine.objects.FirstOrDefault (o => o.name == names [0]);
+		for (int n = 1; n < names.Length && found != null; n++) {
+			Transform parent = found.transform;
+			found = null;
+			for (int i = 0; i < parent.childCount; i++) {
+				if (parent.GetChild (i).gameObject.name == names [n]) {
+					found = parent.GetChild (i).gameObject;
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>Prints t, then its children down to depth more levels; 0 prints t alone.</summary>
+	static void Show (Transform t, string indent, int depth) {
 		GameObject o = t.gameObject;
 		string line = indent + o.name + (o.activeSelf ? "" : " (inactive)");
 		if (o.GetComponent<Button> () is Button button) {
@@ -222,10 +272,14 @@
 		if (o.GetComponent<Slider> () is Slider slider) {
 			line += ", value: " + slider.value.ToString (CultureInfo.InvariantCulture);
 		}
+		if (depth == 0 && t.childCount > 0) {
+			// Marks a cut, so a short listing is not mistaken for a leaf.
+			line += ", " + t.childCount + " children not shown";
+		}
 		Console.WriteLine (line);
-		// Depth-first, indenting two more spaces per level.
-		for (int i = 0; i < t.childCount; i++) {
-			Show (t.GetChild (i), indent + "  ");
+		// Depth-first, indenting two more spaces per level, until depth runs out.
+		for (int i = 0; depth > 0 && i < t.childCount; i++) {
+			Show (t.GetChild (i), indent + "  ", depth - 1);
 		}
 	}
 }
